The selection overlay always shows its info message. A crowded list that wants only the coloured box and logo has to hide the text again after every state update, and the backing behind the text stays visible anyway. Let each panel choose, in the inspector and at run time, whether the message and its backing appear for every state, only for states drawn with the red box, or never. The choice must survive later state updates, and a run-time change must show at once. Panels that choose nothing must look and behave as they do today.

SetState begins by calling HideText(false), so whatever a caller did to the info text is undone on each update, even when the update turns out to be a repeat or a None. Further down it activates the text object unconditionally and then decides about the backing. No setting lets a panel say that it never wants the message. The only tool is HideText, and its effect lasts exactly until the next SetState.

HideText also covers only half of the message. It switches the game object of _stateInfo and nothing else, so if the last state turned _infoBase on, hiding the text leaves an empty backing on the card. A caller could pass setMsgBase as false to avoid that, but then it loses the backing for the states where it does want it. CardListItem passes string.Empty and true for every state it sets, so list cards always take whatever message the state's table entry supplies, backing included.

What I want is a display preference that belongs to the panel rather than to a single call. Three values cover the useful cases: every state, only the states drawn with the red box, and none. The middle one earns its place because a message on a red card explains a refusal, while a message on a blue card mostly repeats what the box and logo already convey.

Another parameter on SetState is the obvious alternative, but it puts the burden on each caller and each call, which is the very awkwardness I am trying to remove. Making HideText sticky is worse: the reset at the top of SetState is existing behaviour that some caller probably relies on, and HideText has never touched the backing. So I leave HideText as a one-off request and let the mode sit above it.

The mode is a serialized private field with a public setter. The other inspector fields here are public, but assigning this one directly would change the value without refreshing the objects already on screen. Going through SetInfoMode makes the stored value and the picture move together. The initial value is All, which is also zero in the enum, so a prefab saved before this option exists comes up with every message allowed.

For the red-only mode I need to know which states are red. A separate list of states would repeat the branching in SetState and could drift from it as soon as someone adds a state. Instead I record the fact where it is decided: _isWarning is cleared next to the logo and label resets, and the final else branch that picks main_gui_box_04_red sets it. The flag therefore always describes the box most recently applied.

Two more facts have to be remembered so that a mode change can rebuild the picture without a new SetState. One is whether a caller has hidden the text through HideText; otherwise switching modes would bring back text that somebody deliberately hid. The other is whether the applied state wanted its backing, meaning setMsgBase was true and the resulting text was not empty. The text itself needs no extra copy, because the label keeps it even while its object is inactive.

That last point matters for a second reason. The header says that repeated calls with the same state and text return early, and the label's text takes part in that check. If a muted panel skipped writing the text, its repeat detection would behave differently from a panel that shows everything. So SetState keeps writing _stateInfo.text in every mode, and only the active flags depend on the preference.

Take SetState(Selecting, "A", true) on a fresh panel. Today the box is blue, the text becomes "A", and both the text object and _infoBase end up active. With the mode at All the result is identical: _infoBaseWanted is true and nothing is held back. With the red-only mode the box is still blue and the label still holds "A", but _isWarning is false, so the text and the backing are both inactive. Switching that panel to All then shows "A" with its backing straight away.

Now take SetState(CostOver, "B", true), which lands in the red branch. Today it shows "B" on its backing. In the red-only mode _isWarning is true and the outcome is the same, while in the off mode the red box and its logo remain and both message objects are inactive. If setMsgBase is false instead, the red-only mode shows the text alone, because the mode can only withhold the backing and never adds one the call did not ask for.

The reset at the top of SetState runs before the new state is applied, so for a moment it works from the previous state's flag. On a repeated call that flag is already right, since the state has not changed. On a full update the text object is evaluated again after the sprites are chosen, before the text is written, which is where the unconditional activation stands now. For None and Max the panel is switched off, so a leftover flag from the earlier state has nothing to show.

The empty-message rule has to hold as well. InExpeditionrParty has an empty table entry, so with an empty msg the text length is zero and _infoBase goes inactive today even though setMsgBase is true. The same condition now feeds _infoBaseWanted, so a later switch to All cannot bring up a bare backing for that state. I also leave alone the fact that a repeated call does not take up a different setMsgBase, because that concerns repeat detection and not this option.

One comment becomes false and needs rewording: the one saying the info text is shown again on every call. What every call really does is drop an earlier HideText(true), after which the mode still has its say. The file header should mention the preference too, since it lasts longer than any single SetState and a reader would not otherwise expect a successful update to leave the message hidden.

Tests should pin the default first: for a blue and a red state, with setMsgBase both true and false, the active flags of the text and backing must equal today's. After that, the off mode should stay quiet across several SetState calls, repeats included, and the red-only mode should follow moves from red to blue and back. Last come two interactions: HideText(true) followed by a mode change keeps the text hidden, and the next SetState lifts that hide only where the mode allows it.

@@ -2,6 +2,9 @@
  * Shows a card's selection status in an overlay panel. SetState picks sprites, an optional label
  * and an info message from the state, and keeps the current state so repeated calls with the same
  * state and text return early. None and Max hide the panel and skip every other change.
+ *
+ * The info message also has a display mode that outlives SetState calls: shown for every state,
+ * only for states drawn with the red box, or never. The mode never affects the box or the logo.
  */
 using UnityEngine;
 
@@ -32,6 +35,24 @@
 	}
 
 	/// <summary>
+	/// Which states may show the info message and its backing. All is zero and the default, so a
+	/// panel saved without a mode shows every message.
+	/// </summary>
+	public enum InfoMode
+	{
+		All,			// every state
+		WarningOnly,	// only states drawn with the red box
+		Off,			// no state
+	}
+
+	/// <summary>
+	/// Starting mode, set in the inspector. At run time use SetInfoMode, which also refreshes the
+	/// objects already on screen.
+	/// </summary>
+	[SerializeField]
+	private InfoMode	_infoMode = InfoMode.All;
+
+	/// <summary>
 	/// Starts as None from Awake, so the first visible state always applies its sprites.
 	/// </summary>
 	private SelectState	_curState;
@@ -54,6 +75,23 @@
 		string.Empty,			// パーティにイベント進行中の人がいるので編成できない.
 	};
 
+	/// <summary>
+	/// True when the last applied state uses the red box. Set where the sprites are chosen, so there
+	/// is no second list of red states to maintain.
+	/// </summary>
+	private bool	_isWarning;
+
+	/// <summary>
+	/// Last HideText request. Kept apart from the mode, so that a mode change does not bring back
+	/// text that a caller has hidden.
+	/// </summary>
+	private bool	_textHidden;
+
+	/// <summary>
+	/// True when the last applied state asked for the backing and had text to put on it.
+	/// </summary>
+	private bool	_infoBaseWanted;
+
 
 	//==================================================
 	private void Awake()
@@ -66,7 +104,8 @@
 	//==================================================
 	public void SetState(SelectState state, string msg, bool setMsgBase)
 	{
-		// The info text is shown again on every call, including the early returns below.
+		// An earlier HideText(true) is dropped on every call, including the early returns below.
+		// The info mode still decides whether the text is shown.
 		HideText(false);
 
 		if(state == SelectState.Max || state == SelectState.None) {
@@ -89,6 +128,8 @@
 		// fill the label.
 		_stateTxt.enabled = true;
 		_stateTxtLabel.text = string.Empty;
+		// Only the red branch at the end turns this on.
+		_isWarning = false;
 
 		if(state == SelectState.Selecting) {
 			_stateBase.spriteName = "main_gui_box_04_blue";
@@ -116,11 +157,14 @@
 		} else {
 			_stateBase.spriteName = "main_gui_box_04_red";
 			_stateTxt.spriteName = "main_gui_logo_selecet_no";
+			_isWarning = true;
 		}
 
 		_stateTxt.MakePixelPerfect();
 
-		_stateInfo.cachedGameObject.SetActive(true);
+		ApplyInfoText();
+		// The text is written even when the mode hides it, because the early return above compares
+		// it and SetInfoMode may show it later.
 		// msg must not be null. An empty msg falls back to the table entry for the state.
 		if(msg.Length > 0) {
 			_stateInfo.text = msg;
@@ -130,11 +174,8 @@
 
 		// For states whose table entry is string.Empty and an empty msg, the backing stays hidden
 		// even when setMsgBase is true.
-		if(setMsgBase == true && _stateInfo.text.Length > 0) {
-			_infoBase.SetActive(true);
-		} else {
-			_infoBase.SetActive(false);
-		}
+		_infoBaseWanted = (setMsgBase == true && _stateInfo.text.Length > 0);
+		ApplyInfoBase();
 	}
 
 	//==================================================
@@ -146,7 +187,49 @@
 	//==================================================
 	public void HideText(bool hide)
 	{
-		_stateInfo.cachedGameObject.SetActive(!hide);
+		_textHidden = hide;
+		ApplyInfoText();
+	}
+
+	//==================================================
+	/// <summary>
+	/// Chooses which states show the info message and its backing. Takes effect at once on the
+	/// current state and holds until the next call.
+	/// </summary>
+	public void SetInfoMode(InfoMode mode)
+	{
+		if(_infoMode == mode) {
+			return;
+		}
+		_infoMode = mode;
+
+		ApplyInfoText();
+		ApplyInfoBase();
+	}
+
+	//==================================================
+	private bool IsInfoAllowed()
+	{
+		if(_infoMode == InfoMode.Off) {
+			return false;
+		}
+		if(_infoMode == InfoMode.WarningOnly) {
+			return _isWarning;
+		}
+		return true;
+	}
+
+	//==================================================
+	private void ApplyInfoText()
+	{
+		_stateInfo.cachedGameObject.SetActive(IsInfoAllowed() && !_textHidden);
+	}
+
+	//==================================================
+	// HideText does not come here, because it hides the text alone and leaves the backing.
+	private void ApplyInfoBase()
+	{
+		_infoBase.SetActive(IsInfoAllowed() && _infoBaseWanted);
 	}
 
 	//==================================================
